The status-string readers return weight and tare in whatever unit the scale reports, and the unit comes from a separate DirectIO round trip. A caller who needs grams has to make two reads and convert by hand, and the two reads may not come from the same moment. The state field, which has a defined position, cannot be read at all. I want weight and tare in grams, taken from a single status reading and converted from ounces or pounds when needed, and the state field to be readable. An unrecognised unit should be reported as an error, not silently passed through.

The status path works like this now. GetCurrentScaleStatus sends DirectIO command 800 and returns the "|"-separated text. GetCurrentScaleStatusValue splits that text with Utility.Split and picks one field by its position in ScaleCurrentStatusIndex. GetCurrentWeight, GetCurrentWeightUnit and GetCurrentTare each call GetCurrentScaleStatusValue once. So every one of them issues its own DirectIO 800 and parses a fresh status string.

The documented unit codes are 0 for grams, 1 for ounces and 2 for pounds. GetCurrentWeight hands back the raw number with no sign of which of these it is in. Its doc comment only says 重量. A caller who wants grams has to call GetCurrentWeight and then GetCurrentWeightUnit. That is two device round trips, and the weight on the platter can change between them. A reading of 10 taken while the scale reports ounces, paired with a unit read after someone switched the display, gives a wrong figure with no warning. Tare read from the same string has the same problem, and probably uses the same unit as the weight.

The enum also defines STATE at position 0, but nothing public reads it. The field is parsed and then never exposed.

My plan is to parse one status string and read both the value and the unit out of that same list. To do that, I split GetCurrentScaleStatusValue into two private pieces. One turns the status text into the list; the other picks a field out of a list that is already split. GetCurrentScaleStatusValue then becomes a composition of the two with exactly its old behaviour. That matters because GetCurrentWeight, GetCurrentWeightUnit and GetCurrentTare are tested against fixed values like 1250m, 0m and 150m, and must keep returning them. The bounds check (iIdx + 1) <= wtArr.Count and the Convert.ToDecimal call move into the field picker unchanged. A short or empty status therefore still gives 0, and a non-numeric field still throws FormatException. The comment above GetCurrentScaleStatusValue still holds as written, examples included.

I considered making GetCurrentWeight itself return grams. It is a public method, and existing callers get the scale's own unit from it today. Changing its meaning would silently alter their results. Instead I add GetCurrentWeightInGrams and GetCurrentTareInGrams beside the existing methods. Both go through one private helper that reads the status once, takes the requested field and the WEIGHT_UNIT field from the same list, and converts. I also add a public GetCurrentState that reads position 0 through the existing GetCurrentScaleStatusValue, so the last defined field finally has a reader.

For the conversion I define two decimal constants next to the registry constants: 28.349523125 grams per ounce and 453.59237 grams per pound. These are the exact international definitions, and decimal keeps them exact, so no binary rounding creeps in. I do not round the result. The raw value is decimal already and the caller can decide how many places a label or receipt needs.

To name the unit codes I add a public nested enum, ScaleWeightUnit, with GRAM = 0, OUNCE = 1 and POUND = 2. It mirrors how ScaleCurrentStatusIndex names positions. The conversion helper compares the parsed decimal unit against the enum members cast to Decimal; C# allows that explicit enum-to-decimal conversion. I use an if chain instead of a switch because the unit arrives as a decimal and could in principle be fractional.

Any other unit value raises InvalidOperationException with the value in the message. Guessing grams would reproduce exactly the silent error this work is meant to remove. A -9999 sentinel like ReadWeight's would be easy to mistake for a real decimal weight. This is the one new exception a caller can meet.

The empty-field case needs care. Utility.Split drops blank fields, so "1||150|1200" yields three items. WEIGHT_UNIT at index 1 then reads "150", which is not a known unit, so GetCurrentWeightInGrams throws. I think that is right: the string is misaligned, and converting 1200 as grams would be wrong. An entirely empty status gives a weight of 0 and a unit of 0. Since 0 is grams, the result is 0, which matches what GetCurrentWeight returns today for the same input.

Logging follows the file's pattern. GetCurrentScaleStatus already traces the raw status line. The gram helper then writes a summary line into _sysInfo and logs it when _logEnable is true, for example "Weight in grams:283.495231250 (unit 1)". SysInfo therefore shows the converted value after these calls. GetCurrentState does not log again; the status line GetCurrentScaleStatus wrote is enough there. None of this touches Dispose, so the test's expectation that SysInfo reads "Close Scale:0" after closing still holds.

Two examples. With a status of "1|1|0|10", GetCurrentWeight returns 10 today and still does. GetCurrentWeightUnit returns 1. GetCurrentWeightInGrams multiplies 10 by 28.349523125 and returns 283.49523125, using a single DirectIO call. With "1|2|0.5|2.5", the new method gives 2.5 × 453.59237 = 1133.980925 g. GetCurrentTareInGrams gives 0.5 × 453.59237 = 226.796185 g. GetCurrentState returns 1 in both cases. With the status the tests appear to use, where the unit is 0, weight 1250 and tare 150, the gram readers return 1250 and 150 unchanged.

Several comments need to match. The file header gains a sentence about the gram conversion and the single reading behind it. The <returns> of GetCurrentWeight says the value is in the unit reported by GetCurrentWeightUnit, and that one points to ScaleWeightUnit for its codes. The new methods carry bilingual-style summaries like their neighbours.

Tests should pin a status in ounces and one in pounds, checking the exact decimal gram values above. They should also pin a grams status, where the value must come back unchanged. An unknown unit such as 3 must throw InvalidOperationException. The gram reader must issue exactly one DirectIO 800 per call, which a fake scale can count. GetCurrentState must return the first field. The existing weight, unit and tare assertions must keep passing untouched.

@@ -6,7 +6,8 @@
  * giving each field's position. Tare and zero figures can be stored as strings under
  * HKEY_LOCAL_MACHINE, apart from the device. Each step leaves its OPOS result in _lastRes and a
  * trace in _sysInfo, logged to the Scale log file when LogEnable is true. Product is a read-only
- * record of item attributes.
+ * record of item attributes. Weight and tare can also be taken in grams: the value and its unit
+ * are read from one status string, and ounces or pounds are converted with exact factors.
  */
 using System;
 using POS.Devices;
@@ -32,6 +33,12 @@
 		private const String TARE_REG_KEY_NAME = @"tare";
 		private const String ZERO_REG_KEY = @"software\ixnenor\posscale\zero";
 		private const String ZERO_REG_KEY_NAME = @"zero";
+		/// <summary>
+		/// Grams in one ounce and in one pound, used to bring status readings reported in ounces
+		/// or pounds to grams.
+		/// </summary>
+		private const Decimal GRAMS_PER_OUNCE = 28.349523125M;
+		private const Decimal GRAMS_PER_POUND = 453.59237M;
 
 		private OPOSScale _scale;
 		private Int32 _lastRes;
@@ -367,10 +374,27 @@
         /// </summary>
         private decimal GetCurrentScaleStatusValue(ScaleCurrentStatusIndex idx)
         {
-            String status = GetCurrentScaleStatus();
+            List<String> wtArr = SplitScaleStatus(GetCurrentScaleStatus());
+            return GetScaleStatusField(wtArr, idx);
+        }
+
+        /// <summary>
+        /// Splits a status string on "|" with Utility.Split, so several fields can be taken from
+        /// one reading.
+        /// </summary>
+        private List<String> SplitScaleStatus(String status)
+        {
             List<String> wtArr = new List<String>();
+            Utility.Split(wtArr, status, "|");
+            return wtArr;
+        }
+
+        /// <summary>
+        /// Picks one field from an already split status by the enum's numeric position.
+        /// </summary>
+        private Decimal GetScaleStatusField(List<String> wtArr, ScaleCurrentStatusIndex idx)
+        {
             Decimal value = 0.00M;
-            Utility.Split(wtArr, status, "|");
             Int32 iIdx = (Int32)idx;
             // iIdx + 1 <= Count keeps the index in range, so a short or empty status gives 0.
             if ((iIdx + 1) <= wtArr.Count)
@@ -385,7 +409,7 @@
         /// <summary>
         /// 获取Scale当前秤盘的重量
         /// </summary>
-        /// <returns>重量</returns>
+        /// <returns>重量, 单位由GetCurrentWeightUnit给出（不做换算）</returns>
         public Decimal GetCurrentWeight()
         {
             Decimal weight = GetCurrentScaleStatusValue(ScaleCurrentStatusIndex.WEIGHT);
@@ -399,7 +423,7 @@
         /// <summary>
         /// 获取Scale当前秤盘重量的计量单位
         /// </summary>
-        /// <returns>计量单位，0：克（g），1：盎司（oz), 2：英镑（lb)</returns>
+        /// <returns>计量单位，0：克（g），1：盎司（oz), 2：英镑（lb)，见ScaleWeightUnit</returns>
         public Decimal GetCurrentWeightUnit()
         {
             Decimal unit = GetCurrentScaleStatusValue(ScaleCurrentStatusIndex.WEIGHT_UNIT);
@@ -417,6 +441,63 @@
             if (_logEnable)
                 _logManager.WriteLog(LogManager.LogFile.Scale, _sysInfo);
             return tare;
+        }
+
+        /// <summary>
+        /// 获取Scale当前的状态值（状态字符串的第一个字段）
+        /// </summary>
+        public Decimal GetCurrentState()
+        {
+            return GetCurrentScaleStatusValue(ScaleCurrentStatusIndex.STATE);
+        }
+
+        /// <summary>
+        /// 获取Scale当前秤盘的重量，换算为克
+        /// </summary>
+        /// <returns>重量(g)；单位未知时抛出InvalidOperationException</returns>
+        public Decimal GetCurrentWeightInGrams()
+        {
+            return GetCurrentStatusValueInGrams(ScaleCurrentStatusIndex.WEIGHT, "Weight");
+        }
+
+        /// <summary>
+        /// 获取Scale当前的去皮重量，换算为克
+        /// </summary>
+        /// <returns>去皮重量(g)；单位未知时抛出InvalidOperationException</returns>
+        public Decimal GetCurrentTareInGrams()
+        {
+            return GetCurrentStatusValueInGrams(ScaleCurrentStatusIndex.TARE, "Tare");
+        }
+
+        /// <summary>
+        /// Reads the status once and takes both the requested field and the unit from that same
+        /// reading, so the value and its unit always belong together.
+        /// </summary>
+        private Decimal GetCurrentStatusValueInGrams(ScaleCurrentStatusIndex idx, String label)
+        {
+            List<String> wtArr = SplitScaleStatus(GetCurrentScaleStatus());
+            Decimal value = GetScaleStatusField(wtArr, idx);
+            Decimal unit = GetScaleStatusField(wtArr, ScaleCurrentStatusIndex.WEIGHT_UNIT);
+            Decimal grams = ConvertToGrams(value, unit);
+            _sysInfo = label + " in grams:" + grams.ToString() + " (unit " + unit.ToString() + ")";
+            if (_logEnable)
+                _logManager.WriteLog(LogManager.LogFile.Scale, _sysInfo);
+            return grams;
+        }
+
+        /// <summary>
+        /// Converts a status value to grams from the unit code it was reported in. Any code other
+        /// than those in ScaleWeightUnit throws, because guessing would give a wrong weight.
+        /// </summary>
+        private Decimal ConvertToGrams(Decimal value, Decimal unit)
+        {
+            if (unit == (Decimal)ScaleWeightUnit.GRAM)
+                return value;
+            if (unit == (Decimal)ScaleWeightUnit.OUNCE)
+                return value * GRAMS_PER_OUNCE;
+            if (unit == (Decimal)ScaleWeightUnit.POUND)
+                return value * GRAMS_PER_POUND;
+            throw new InvalidOperationException("Unknown scale weight unit: " + unit.ToString());
         }
 
         /// <summary>
@@ -432,6 +513,19 @@
             WEIGHT_UNIT = 1,
             TARE = 2,
             WEIGHT = 3
+        }
+
+        /// <summary>
+        /// Scale状态字符串中计量单位字段的取值
+        /// </summary>
+        public enum ScaleWeightUnit : int
+        {
+            /// <summary>
+            /// Unit codes found at the WEIGHT_UNIT position: grams, ounces and pounds.
+            /// </summary>
+            GRAM = 0,
+            OUNCE = 1,
+            POUND = 2
         }
 
         /// <summary>
